CImage always lets the stretch mode scale its source both ways. A small icon in a large area is blown up and blurs, and the only way to prevent that is Stretch.None, which also stops large pictures from shrinking to fit. Add a bindable stretchDirection property, of the nested type CImage.StretchDirection with values Both, UpOnly and DownOnly, that limits scaling to enlarging or shrinking. Measuring and drawing must agree on it for Uniform, UniformToFill and Fill. The default is Both, and images that never set the property must look and measure as they do now.

The stretch mode is the only thing that decides how far a source is scaled. In measuring and in drawing, a factor per axis is compared with the other, one of them is picked, and whatever comes out is applied. Nothing asks whether that factor is above or below 1, so enlarging and shrinking are always both allowed. A user who wants large pictures to fit but small ones to stay crisp has no setting for it.

Stretch.None is the obvious workaround and it does not serve. It keeps the natural size in every case, so it stops the blur on a small icon but also lets a large photo run past its area. What is missing is a second, independent choice: the mode says how the shape is fitted, and a direction says which way the size may move. That argues for a separate property and not for more Stretch values, which would multiply with every mode.

A concrete case shows the gap. Take a 100 by 100 source and a 300 by 200 area with Uniform. The factors are 3 and 2, the smaller one wins, and the image is drawn at 200 by 200, twice its natural size. With DownOnly I want the factor 2 refused, so that measuring returns 100 by 100. If the render rectangle is still 300 by 200, the image is drawn at 100 by 100 with left 100 and top 50.

The useful observation is that a refused factor always has the same replacement. If shrinking is forbidden and the factor is below 1, the nearest allowed factor is 1; if enlarging is forbidden and the factor is above 1, it is 1 again. So I do not need a clamped number that flows through all the formulas. I need one question, isScaleBlocked, and one answer when it says yes: use the natural size.

That shape also protects the default. I could compute a single limited factor and multiply both source dimensions by it everywhere, which would be shorter. But some branches return the available width directly, and source.width * ( available / source.width ) can differ from it in the last bits. Leaving the existing arithmetic in place and only stepping aside when a factor is refused means Both follows the same branches for Uniform and UniformToFill as today.

The question has to be put to the factor that the mode actually picks, not to each axis. For Uniform that is the smaller one, for UniformToFill the larger one. I select it with the same fScaleX > fScaleY comparison that the branches use, so the check and the branch cannot disagree about which axis decides. If a zero source dimension ever leads to a factor that is not a number, both comparisons with 1 are false and the present path is taken.

In UniformToFill measuring, the check belongs after the test that returns the natural size when both factors are 0. A 0 factor is below 1, so UpOnly would count it as shrinking, but at that point at least one factor is nonzero and the larger one is chosen. In the Uniform branch it likewise goes after the test for two infinite factors. When only one is infinite, the smaller factor is the finite one, so the comparison is with a meaningful number.

Fill is different because it scales each axis on its own. Refusing both axes when only one is out of bounds would be too strict, so each axis is limited separately. With a 100 by 100 source in a 200 by 50 area, Fill today measures 200 by 50. Under DownOnly the width factor 2 is refused and the height factor 0.5 is allowed, which gives 100 by 50. The picture is still distorted, which is what Fill means. The fallback to Uniform for infinite sizes stays, and the limit then applies there.

Measuring alone is not enough. Drawing works out its own factors from renderRect, and that rectangle may well be larger than the measured size, for instance when a parent stretches the element. If only measuring respected the direction, the icon would ask for 100 by 100 and then be blown up anyway at draw time. So the Fill, Uniform and UniformToFill cases in renderOverride ask the same question. None already draws the natural size and needs nothing.

A refused factor raises a placement question that the present cases do not have. Uniform centres the image along the one axis with spare room; with DownOnly there can be room on both. With UpOnly the image can be larger than the area, and centring would give a negative offset. The UniformToFill comment already settles what overflow does: the image starts at the origin and extends beyond. I keep both rules, axis by axis, in drawPlaced: centre where there is room, start at 0 where there is not.

UpOnly shows both rules at once. A 400 by 100 source in a 200 by 200 area with Uniform has factors 0.5 and 2, so today it is drawn at 200 by 50. Under UpOnly the 0.5 is refused and the image stays 400 by 100, at left 0 and top 50, reaching 200 past the right edge. Whether that part is clipped is up to the layout around it, which I would still have to check. Overflow is what forbidding shrinking asks for.

Fill goes through drawPlaced for every direction. With Both, neither axis is refused, the size equals that of the render rectangle, neither length is smaller than the area, and both offsets are 0. That should be the same rectangle as the one built from the size alone, since the UniformToFill comment describes that constructor as drawing from the origin. I would confirm it with a test and not only by reading.

The new property needs the render flag next to measure and arrange. Changing the direction can leave the arranged size alone and still change what is drawn, for example when the element has been given a fixed area. stretchProperty carries only the first two flags; I leave it as it is, since changing it is a separate matter. The enum sits inside CImage so that it cannot clash with a type of that name elsewhere in the namespace, and Both comes first so that it is also the zero value.

Tests should pin the default first: for each mode, measured size and drawn rectangle with Both equal today's values. Then come the examples above, each measured and drawn, plus a factor of exactly 1, which neither restriction may refuse. One infinite dimension with DownOnly deserves its own case: a 100 by 100 source with infinite width and height 200 measures 200 by 200 under Uniform today and should give 100 by 100. A last case should change the direction on a live element and expect a redraw.

@@ -3,6 +3,8 @@
  * source's natural size and the available size, and rendering scales the source into the render
  * rectangle using the same mode. None uses the natural size and Fill uses the whole area. Uniform
  * keeps the aspect ratio inside the area, while UniformToFill keeps it while covering the area.
+ * The stretch direction can rule out enlarging or shrinking; the source then keeps its natural size,
+ * which Fill decides for each axis on its own.
  */
 namespace IXRIRIO.GARNOTEC
 {
@@ -12,6 +14,22 @@
 
         public static readonly CUIDependencyProperty<Stretch> stretchProperty = new CUIDependencyProperty<Stretch>( "stretch", "Sonstiges", Stretch.Uniform, UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_ARRANGE, false );
 
+        // The directions in which the stretch mode may change the natural size of the source.
+        public enum StretchDirection
+        {
+            // The source is enlarged or shrunk as the stretch mode demands.
+            Both,
+
+            // The source is only enlarged, never drawn smaller than its natural size.
+            UpOnly,
+
+            // The source is only shrunk, never drawn larger than its natural size.
+            DownOnly
+        }
+
+        // Rendering is affected too, because the drawn size can change inside an unchanged area.
+        public static readonly CUIDependencyProperty<StretchDirection> stretchDirectionProperty = new CUIDependencyProperty<StretchDirection>( "stretchDirection", "Sonstiges", StretchDirection.Both, UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_ARRANGE | UIDependencyPropertyFlags.UIDPF_RENDER, false );
+
         public CImageSource source
         {
             get { return getValue( sourceProperty ); }
@@ -22,6 +40,43 @@
         {
             get { return getValue( stretchProperty ); }
             set { setValue( stretchProperty, value ); }
+        }
+
+        public StretchDirection stretchDirection
+        {
+            get { return getValue( stretchDirectionProperty ); }
+            set { setValue( stretchDirectionProperty, value ); }
+        }
+
+        // Tells whether the stretch direction rules out the given scale factor. The nearest allowed
+        // factor is then always 1, so callers use the natural size instead.
+        private bool isScaleBlocked( double a_fScale )
+        {
+            switch ( stretchDirection )
+            {
+                case StretchDirection.UpOnly:
+                    return a_fScale < 1;
+                case StretchDirection.DownOnly:
+                    return a_fScale > 1;
+                default:
+                    return false;
+            }
+        }
+
+        // Draws the source in the given size. It is centred along each axis with spare room and
+        // starts at the origin along an axis where it fills or exceeds the render rectangle.
+        private void drawPlaced( IRenderContext a_renderContext, TSize a_size )
+        {
+            double fLeft = 0;
+            double fTop = 0;
+
+            if ( a_size.width < renderRect.width )
+                fLeft = ( renderRect.width - a_size.width ) / 2;
+
+            if ( a_size.height < renderRect.height )
+                fTop = ( renderRect.height - a_size.height ) / 2;
+
+            a_renderContext.drawImage( source, new TRectangle( fLeft, fTop, a_size ) );
         }
 
         public override TSize measureOverride( TSize a_availableSize )
@@ -44,7 +99,16 @@
                 if ( double.IsInfinity( fWidth ) || double.IsInfinity( fHeight ) )
                     stretch = Stretch.Uniform;
                 else
+                {
+                    // Fill scales each axis on its own, so each axis is limited on its own.
+                    if ( isScaleBlocked( fWidth / source.width ) )
+                        fWidth = source.width;
+
+                    if ( isScaleBlocked( fHeight / source.height ) )
+                        fHeight = source.height;
+
                     return new TSize( fWidth, fHeight );
+                }
             }
 
             // An infinite available dimension gives an infinite scale factor, which each mode
@@ -63,6 +127,9 @@
                     fScaleY = 0;
 
                 if ( fScaleX == 0 && fScaleY == 0 )
+                    return new TSize( source.width, source.height );
+
+                if ( isScaleBlocked( fScaleX > fScaleY ? fScaleX : fScaleY ) )
                     return new TSize( source.width, source.height );
 
                 // The larger factor makes the image cover the area: an available 200 by 100 with a
@@ -75,6 +142,9 @@
             else
             {
                 if ( double.IsInfinity( fScaleX ) && double.IsInfinity( fScaleY ) )
+                    return new TSize( source.width, source.height );
+
+                if ( isScaleBlocked( fScaleX > fScaleY ? fScaleY : fScaleX ) )
                     return new TSize( source.width, source.height );
 
                 // The smaller factor keeps the image inside: the same 200 by 100 area gives 100 by
@@ -100,10 +170,14 @@
                     a_renderContext.drawImage( source, new TRectangle( new TSize( source.width, source.height ) ) );
                     break;
                 case Stretch.Fill:
-                    a_renderContext.drawImage( source, new TRectangle( renderRect.size ) );
+                    drawPlaced( a_renderContext, new TSize(
+                        isScaleBlocked( fScaleX ) ? source.width : renderRect.size.width,
+                        isScaleBlocked( fScaleY ) ? source.height : renderRect.size.height ) );
                     break;
                 case Stretch.Uniform:
-                    if ( fScaleX > fScaleY )
+                    if ( isScaleBlocked( fScaleX > fScaleY ? fScaleY : fScaleX ) )
+                        drawPlaced( a_renderContext, new TSize( source.width, source.height ) );
+                    else if ( fScaleX > fScaleY )
                     {
                         TSize size = new TSize( source.width * fScaleY, source.height * fScaleY );
                         // The image is centred along the axis with spare room: a 200 by 100 render
@@ -120,8 +194,11 @@
 
                 case Stretch.UniformToFill:
                     // The image is drawn from the origin scaled by the larger factor, so it may
-                    // extend beyond the render rectangle on one axis.
-                    if ( fScaleX > fScaleY )
+                    // extend beyond the render rectangle on one axis. If the stretch direction rules
+                    // that factor out, the natural size is drawn instead.
+                    if ( isScaleBlocked( fScaleX > fScaleY ? fScaleX : fScaleY ) )
+                        drawPlaced( a_renderContext, new TSize( source.width, source.height ) );
+                    else if ( fScaleX > fScaleY )
                         a_renderContext.drawImage( source, new TRectangle( new TSize( source.width * fScaleX, source.height * fScaleX ) ) );
                     else
                         a_renderContext.drawImage( source, new TRectangle( new TSize( source.width * fScaleY, source.height * fScaleY ) ) );
